An entity's persistent state can change in several ways: through SetAvailable and SetUnavailable, or directly when BaseBo and BaseDao set it. Nothing outside the entity is told when that happens. A screen showing entities has to re-read State and guess what it was before.

Entities should announce every real change of state, however it is made. The announcement should give the previous and the new state, and say whether the entity has moved between available and unavailable. Entity subclasses should be able to react too. Setting the state an entity already has should announce nothing, and existing transitions must stay as they are.

BaseEo holds its persistent state in one private field, m_State, which starts as New. There are three ways to move it. The internal setter of State writes whatever it is given, SetAvailable turns Detached into New and Deleted into Modified, and SetUnavailable goes the opposite way. Each of them writes straight into the field and returns, so a change leaves no trace except the new value.

That is awkward because the interesting changes often happen away from the code that cares about them. The file's own header says BaseBo and BaseDao set the state directly, while code outside this assembly only has the two methods. A screen that calls SetUnavailable itself at least knows it did so. When the data layer moves the entity on, the screen learns nothing unless it reads State again, and even then the earlier value is gone.

The program already has a generic AfterSUDEoHandler delegate that receives an entity. It takes only the entity, so it carries no previous state, and going by its name it probably concerns finished database operations rather than a user marking a row as deleted in memory. The entity is the only place that sees all the changes, so the notification belongs here.

The central decision is to have a single place that assigns the field after construction. I want a private ChangeState method that compares the old and new values, stores the new one and then raises the notification. The setter and both branches of SetAvailable and SetUnavailable go through it. Raising the event separately at each of the five assignments would also work today, but the next person to add a transition could easily forget it. A short remark on the field records the rule.

For the public side I choose an ordinary .NET event, StateChanged, typed with EventHandler<T>, plus a protected virtual OnStateChanged. The event serves screens and other listeners, and the overridable method serves entity subclasses that want to react without subscribing to themselves. The alternative of making the State setter virtual does not fit: the setter is internal, so entity classes in other assemblies could not override it, and the two methods bypass it anyway.

The event arguments carry OldState and NewState. I also want them to answer whether the entity has crossed between available and unavailable, since a list that greys out deleted rows cares about that and little else. Today the rule for unavailable, Detached or Deleted, sits inside the IsUnavailable getter and reads the current field. I move it into a static helper that takes a state, so the getter and the arguments share one definition. IsUnavailable keeps giving the same answer for every state.

Take a freshly created entity in state New on which SetUnavailable is called. Under the present lines m_State becomes Detached and nobody hears about it. Under the new ones the state still becomes Detached, and a listener receives OldState New, NewState Detached and AvailabilityChanged true. A second call to SetUnavailable matches neither branch, so it changes nothing and raises nothing, just as it changes nothing now.

Now take an entity in state New whose State is set to Modified from inside the assembly, as one would expect after an insert. At present the field is simply overwritten. With the change the result is still Modified, and the listener gets New and Modified with AvailabilityChanged false, because neither state counts as unavailable. If the same code then assigns Modified again, ChangeState sees equal values and returns early. That matters for repeated updates, where a notification each time would be noise.

Order matters inside ChangeState. The field is written before OnStateChanged runs, so a listener that reads State or IsUnavailable on the sender sees values that agree with NewState. It also means that a listener which throws does not undo the transition. The exception does reach whoever changed the state, and that may be the data layer in the middle of its work. I prefer that to swallowing errors silently, but listeners should keep their handlers light.

A listener may itself call SetAvailable or SetUnavailable. That leads to a nested notification that completes before the outer one carries on, so a later subscriber can receive the inner change first and then an outer one whose NewState no longer matches State. Each set of arguments still describes its own transition correctly, because they are immutable and built from local values. Queuing changes to straighten the order would be much more machinery than this class deserves.

The notification arrives on whatever thread changes the state. If some saving runs on a background thread, a form has to marshal back to its own thread, as with any other event. I do not add synchronisation, since the present state handling has none either, and an entity is not something two threads should be changing at once.

Loading deserves a thought. The comment on State says an entity is New when instantiated and Modified once loaded, so a load probably goes through the setter and therefore reaches OnStateChanged. Normally nobody has subscribed at that point, so the cost is one small argument object per loaded entity. An overriding subclass does see that transition, however, possibly before all of its properties are filled in, and the comment on the method should warn about this. The initial New comes from the field initialiser and raises nothing.

Compatibility looks good. No existing member changes its name, signature or result, and classes such as DictEo, DictEntryEo and TestEo need no new code, because OnStateChanged is virtual rather than abstract. The new members are an event and methods on the entity, with no additional properties on it, which keeps them away from anything that enumerates entity properties for mapping or display. It remains to be checked that no entity already declares a member called StateChanged or OnStateChanged, as that would produce a hiding warning. The using directive for System is needed for EventArgs and EventHandler.

Tests should pin down all four transitions of the two methods, each with exactly one notification and the right old and new states, and with AvailabilityChanged true, since every one of them crosses that line. They should also check that SetAvailable on a New or Modified entity raises nothing, and that State read inside the handler equals NewState. If the tests can reach the internal setter, New to Modified should report AvailabilityChanged false, and assigning the same value twice should notify once. A small subclass overriding OnStateChanged, with and without the base call, would cover the remaining path.

@@ -2,9 +2,11 @@
  * Base for mapped entities: the table name comes from the TableAttribute on the concrete class,
  * and a PersistentState records whether the entity is to be inserted, updated, deleted or left
  * alone. Outside this assembly the state changes only through SetAvailable and SetUnavailable,
- * while BaseBo and BaseDao set it directly. The concurrency members feed BaseDao's adapter
+ * while BaseBo and BaseDao set it directly. Either way a real change of state is announced
+ * through StateChanged. The concurrency members feed BaseDao's adapter
  * construction.
  */
+using System;
 using System.Data;
 
 using BrireRa.Core.ORMaping;
@@ -14,7 +16,7 @@
 namespace BrireRa.Core.MineTo
 {
     /// <summary>
-    /// 实体基类，表名取自类上的Table属性
+    /// 实体基类，表名取自类上的Table属性，持久化状态改变时触发StateChanged
     /// </summary>
     public abstract class BaseEo : IEntity, IConcurrent
     {
@@ -23,6 +25,7 @@
         /// <summary>
         /// 持久化状态
         /// </summary>
+        // After construction only ChangeState assigns this, so no change escapes StateChanged.
         private PersistentState m_State = PersistentState.New;
 
         #endregion
@@ -79,7 +82,7 @@
         {
             get { return m_State; }
             // Internal setter: code outside this assembly cannot assign the state directly.
-            internal set { m_State = value; }
+            internal set { ChangeState(value); }
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
         {
             get
             {
-                return m_State == PersistentState.Detached || m_State == PersistentState.Deleted;
+                return IsUnavailableState(m_State);
             }
         }
 
@@ -102,11 +105,11 @@
             // Modified; other states stay as they are.
             if (m_State == PersistentState.Detached)
             {
-                m_State = PersistentState.New;
+                ChangeState(PersistentState.New);
             }
             else if (m_State == PersistentState.Deleted)
             {
-                m_State = PersistentState.Modified;
+                ChangeState(PersistentState.Modified);
             }
         }
 
@@ -119,12 +122,59 @@
             // while a stored Modified one becomes Deleted and is removed there.
             if (m_State == PersistentState.New)
             {
-                m_State = PersistentState.Detached;
+                ChangeState(PersistentState.Detached);
             }
             else if (m_State == PersistentState.Modified)
             {
-                m_State = PersistentState.Deleted;
-            }
+                ChangeState(PersistentState.Deleted);
+            }
+        }
+
+        #endregion
+
+        #region 状态变更通知
+
+        /// <summary>
+        /// 持久化状态改变后触发，状态未变时不触发
+        /// </summary>
+        public event EventHandler<PersistentStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// 触发StateChanged，子类可重写以响应状态变化
+        /// </summary>
+        protected virtual void OnStateChanged(PersistentStateChangedEventArgs e)
+        {
+            // An override may also run while the entity is being loaded, so it should not rely
+            // on the mapped properties being filled in already.
+            EventHandler<PersistentStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 改变持久化状态并发出通知
+        /// </summary>
+        private void ChangeState(PersistentState newState)
+        {
+            PersistentState oldState = m_State;
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            // Assigned before notifying, so listeners reading State see the new value.
+            m_State = newState;
+            OnStateChanged(new PersistentStateChangedEventArgs(oldState, newState));
+        }
+
+        /// <summary>
+        /// 指定状态是否为已删除(不可用)
+        /// </summary>
+        internal static bool IsUnavailableState(PersistentState state)
+        {
+            return state == PersistentState.Detached || state == PersistentState.Deleted;
         }
 
         #endregion
@@ -151,4 +201,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 持久化状态变更事件参数
+    /// </summary>
+    public class PersistentStateChangedEventArgs : EventArgs
+    {
+        private readonly PersistentState m_OldState;
+        private readonly PersistentState m_NewState;
+
+        public PersistentStateChangedEventArgs(PersistentState oldState, PersistentState newState)
+        {
+            m_OldState = oldState;
+            m_NewState = newState;
+        }
+
+        /// <summary>
+        /// 变更前的状态
+        /// </summary>
+        public PersistentState OldState
+        {
+            get { return m_OldState; }
+        }
+
+        /// <summary>
+        /// 变更后的状态
+        /// </summary>
+        public PersistentState NewState
+        {
+            get { return m_NewState; }
+        }
+
+        /// <summary>
+        /// 是否在可用与不可用之间发生了切换
+        /// </summary>
+        public bool AvailabilityChanged
+        {
+            get
+            {
+                return BaseEo.IsUnavailableState(m_OldState) != BaseEo.IsUnavailableState(m_NewState);
+            }
+        }
+    }
 }
